The special pickup types in Pickup each repeat the same setup steps, and the fly-in call is written out twice just to choose between two positions. A new special power means copying the whole group, and forgetting one step would go unnoticed. Please have each shared rule stated once, with collection behaving exactly as it does now for every pickup type.

IsPickupSpecial clears isSpecial and then switches on Type. The Airstrike, Repair, Torpedo and Flamethrower cases each do three things: store the matching SpecialType in special, set isSpecial to true, and set Value to 1. Only the first differs from case to case. The other two are really one rule, that a special pickup is flagged as such and always counts as 1, written four times. If someone adds a power and misses the flag, the code still compiles and the pickup is simply treated as not special. The end of the trigger handler has a smaller version of the same problem: both branches call TweenToPosition, and the only real decision is which transform supplies the position.

I want the switch to keep one job for these types, which is mapping a PickupType to a SpecialType, and to put the shared rule in a small private method that takes the SpecialType. I considered casting one enum to the other or converting by name, since the names match here, but that would rest on numeric order or spelling staying in step between two types, and nothing in this code promises that. A lookup table would also work, but it is more machinery than four entries deserve, and Cash would still need handling of its own. Setting Value after the switch whenever isSpecial is true would remove some lines too, yet the flag would still be repeated in every case.

For the fly-in, I pick the target transform first and then make a single call. The choice has to stay an explicit comparison with null rather than the null-coalescing operator, because Unity overloads equality on its objects and that operator bypasses the overload. With the comparison unchanged, a collider with a parent still sends the child to the parent's position, and one without still uses its own.

Take a Repair pickup whose Value is 0.5 before contact. Today the switch leaves special at SpecialType.Repair, isSpecial true and Value 1; through the shared method it ends with the same three values, assigned in the same order. For a collider at (2, 0, 0) whose parent sits at (5, 0, 0), the tween receives (5, 0, 0) both before and after, and with no parent it receives (2, 0, 0) in both. A type that is not special never reaches the new method, so the reset at the top of IsPickupSpecial still leaves isSpecial false for it. That reset has to stay where it is.

No public member changes, so code that sets Type or Value on a pickup is unaffected. The comment saying that Value is overwritten for known types remains true, as does the one about aiming at the collider's parent. A test worth having would run each of the four special types from a starting Value other than 1 and check both the power credited and the value of 1, then check the fly-in target with and without a parent.

@@ -45,10 +45,8 @@
         pickedUp = true;
 
         // Aims at the collider's parent when it has one, otherwise at the collider itself.
-        if (other.transform.parent != null)
-            TweenToPosition(other.transform.parent.position);
-        else
-            TweenToPosition(other.transform.position);
+        Transform target = other.transform.parent != null ? other.transform.parent : other.transform;
+        TweenToPosition(target.position);
     }
 
     void TweenToPosition(Vector3 pos)
@@ -67,6 +65,15 @@
     }
 
     /// <summary>
+    /// Flags this pickup as the given special power, which always counts as a value of 1.
+    /// </summary>
+    void MarkSpecial(SpecialType type) {
+        special = type;
+        isSpecial = true;
+        Value = 1;
+    }
+
+    /// <summary>
     /// Overwrites Value for known types; for example, Cash reports 200 whatever SetPickup passed.
     /// </summary>
     void IsPickupSpecial() {
@@ -74,27 +81,19 @@
 
         switch (Type) {
             case PickupType.Airstrike:
-                special = SpecialType.Airstrike;
-                isSpecial = true;
-                Value = 1;
+                MarkSpecial(SpecialType.Airstrike);
                 break;
 
             case PickupType.Repair:
-                special = SpecialType.Repair;
-                isSpecial = true;
-                Value = 1;
+                MarkSpecial(SpecialType.Repair);
                 break;
 
             case PickupType.Torpedo:
-                special = SpecialType.Torpedo;
-                isSpecial = true;
-                Value = 1;
+                MarkSpecial(SpecialType.Torpedo);
                 break;
 
             case PickupType.Flamethrower:
-                special = SpecialType.Flamethrower;
-                isSpecial = true;
-                Value = 1;
+                MarkSpecial(SpecialType.Flamethrower);
                 break;
 
             case PickupType.Cash:
